The common ActiveX control data gives every control a starting flag word and starting fore, back and border colors, but only as bare numbers inside the constructor. Once a value has changed, code cannot ask whether a flag or the colors still match those shared starting values, and cannot put them back without repeating numbers such as -2147483630. Make it possible to check and restore a single flag, and to check and restore the three colors together. New controls must start exactly as they do now, and restoring one flag must leave the others alone.

The constructor assigns 0x1B to m_VariousPropertyBits, -2147483642 to m_BorderColor, -2147483630 to m_ForeColor and -2147483633 to m_BackColor. These are the shared starting values, and they exist only as literals in those assignments. After construction the fields hold current values, and nothing in the object records what they began as. Code that wants to undo a color change has to copy a long negative number out of the constructor, and it silently goes wrong if the constructor changes later.

The flag word has the same problem one level down. GetVariousPropertyBits says whether a flag is on, but not whether on is where that flag started. In 0x1B, which is binary 11011, bits 0, 1, 3 and 4 start on and bit 2 starts off. A result of false is therefore a change for bit 3 and the normal state for bit 2. A caller can only tell these apart by knowing the starting word.

I want one source for these numbers, so I give the four values names as constants and have the constructor assign from them. The constants keep the same hexadecimal and decimal spellings, which makes it easy to see that a new object holds the same values as today. I leave m_Accelerator and m_PicturePosition as they are, because the need here is about flags and colors. Resetting the picture position would be a single assignment that nothing in this change depends on.

For a single flag I add IsVariousPropertyBitsDefault and ResetVariousPropertyBits, which take the same VariousPropertiesMaskType argument as the existing helpers and build the mask in the same way. The check XORs the current word with the starting word and tests one bit of the result. The reset works out the starting state of that bit and passes it to SetVariousPropertyBits, so setting and clearing still happen in one method, and that method already leaves every other bit alone.

Take the flag with value 3. Clearing it turns 0x1B into 0x13, and today GetVariousPropertyBits then returns false with no hint that this differs from the start. With the new check, 0x13 XOR 0x1B is 0x08, the mask is also 8, and the answer is false, meaning the flag is no longer at its default. Resetting it gives 0x1B again. For the flag with value 2 the direction is reversed: setting it gives 0x1F, and the reset has to clear the bit to get back to 0x1B. A reset that always switched the flag on or always switched it off would fail one of these two cases.

The colors are handled as a group by HasDefaultColors and ResetColors. If m_ForeColor is set to 255 on a new object, HasDefaultColors returns false even though the other two colors are untouched, and ResetColors brings m_ForeColor back to -2147483630. I don't add a pair of methods for each color, because code that cares about only one of them can compare with or assign the matching constant directly.

Another approach would be to record which flags have been assigned, by keeping a second mask inside SetVariousPropertyBits. I reject it because the reader assigns m_VariousPropertyBits as a whole word and never goes through the setter, so a loaded control would look untouched whatever its flags were. The reader also assigns m_ForeColor and m_BackColor directly. Comparing current values with the constants gives the right answer however the value arrived, and it adds no per-object state that would have to be kept consistent or copied.

Subclasses need some care. The comment in the constructor says that their constructor bodies run afterwards and may overwrite some of these values. For such a class, a freshly built object can report that its colors are not the default, and ResetColors gives it the shared colors rather than its own. That follows from defining the default as the shared one, and I say so in the comments on the new members so that nobody reads it as the starting state of a particular control type. Remembering a starting state per subclass would need every such constructor to take part, and that goes beyond this class.

Existing behavior does not move. The fields keep their names and types, the two existing bit helpers keep their signatures and results, and nothing calls the new methods during construction. The binary writer writes fields such as m_BorderColor directly, so it goes on writing whatever value the field holds, and I don't use the default check to leave anything out of the output. The opening comment does need an update, because it speaks of two bit helpers that read and write the word, and there are now helpers that compare and reset it as well.

A test should first pin the four starting values as literal numbers on a new base object, so that a mistaken constant cannot hide behind its own name. It should then change and reset one flag that starts on and one that starts off, with an unrelated flag also altered, and confirm that the unrelated flag keeps its altered value. For the colors, it should change each of the three in turn, expect HasDefaultColors to be false each time, and expect true after ResetColors. Assigning m_VariousPropertyBits directly before the check is also worth a case, since that is how loaded data arrives.

@@ -1,8 +1,9 @@
 /*
  * Holds the property values common to the ActiveX control data blocks, with defaults set in the
  * constructor. Subclasses add their own fields and extend Copy by calling this version first.
- * m_VariousPropertyBits packs many boolean flags into one int, and the two bit helpers read and
- * write it, treating each VariousPropertiesMaskType value as a bit index.
+ * m_VariousPropertyBits packs many boolean flags into one int, and the bit helpers read, write,
+ * compare and reset it, treating each VariousPropertiesMaskType value as a bit index. The Default
+ * constants name the shared starting flag word and colors that the compare and reset members use.
  */
 namespace Aspose.Cells.Drawing.ActiveXControls
 {
@@ -11,6 +12,12 @@
     /// </summary>
     internal class ActiveXControlData
     {
+        // Shared starting values. Subclass constructors may choose others for their own controls.
+        internal const int DefaultVariousPropertyBits = 0x1B;
+        internal const int DefaultBorderColor = -2147483642;
+        internal const int DefaultForeColor = -2147483630;
+        internal const int DefaultBackColor = -2147483633;
+
         internal int m_VariousPropertyBits;
         internal int m_ForeColor;
         internal int m_BackColor;
@@ -33,12 +40,33 @@
         {
             // Starting values for the flag word, colors and picture position; subclass constructor
             // bodies run after this one and may overwrite some of them.
-            m_VariousPropertyBits = 0x1B;
-            m_BorderColor = -2147483642;
-            m_ForeColor = -2147483630;
-            m_BackColor = -2147483633;
+            m_VariousPropertyBits = DefaultVariousPropertyBits;
+            m_BorderColor = DefaultBorderColor;
+            m_ForeColor = DefaultForeColor;
+            m_BackColor = DefaultBackColor;
             m_Accelerator = '\0';
             m_PicturePosition = 458753;
+        }
+
+        /// <summary>
+        /// Returns whether the border, fore and back colors all equal the shared starting colors,
+        /// which can differ from the colors a subclass constructor picks.
+        /// </summary>
+        internal bool HasDefaultColors()
+        {
+            return m_BorderColor == DefaultBorderColor
+                && m_ForeColor == DefaultForeColor
+                && m_BackColor == DefaultBackColor;
+        }
+
+        /// <summary>
+        /// Puts the border, fore and back colors back to the shared starting colors.
+        /// </summary>
+        internal void ResetColors()
+        {
+            m_BorderColor = DefaultBorderColor;
+            m_ForeColor = DefaultForeColor;
+            m_BackColor = DefaultBackColor;
         }
 
         internal bool GetVariousPropertyBits(VariousPropertiesMaskType type)
@@ -48,6 +76,16 @@
             // false.
             int mask = 1 << (int)type;
             return (m_VariousPropertyBits & mask) != 0;
+        }
+
+        /// <summary>
+        /// Returns whether one flag has the same state as in the shared starting flag word.
+        /// </summary>
+        internal bool IsVariousPropertyBitsDefault(VariousPropertiesMaskType type)
+        {
+            // XOR leaves a 1 wherever the current word and the starting word differ.
+            int mask = 1 << (int)type;
+            return ((m_VariousPropertyBits ^ DefaultVariousPropertyBits) & mask) == 0;
         }
 
         internal void SetVariousPropertyBits(VariousPropertiesMaskType type, bool value)
@@ -62,6 +100,15 @@
                 // The inverted mask clears only this bit, so every other flag keeps its value.
                 m_VariousPropertyBits &= ~mask;
             }
+        }
+
+        /// <summary>
+        /// Puts one flag back to its state in the shared starting flag word.
+        /// </summary>
+        internal void ResetVariousPropertyBits(VariousPropertiesMaskType type)
+        {
+            int mask = 1 << (int)type;
+            SetVariousPropertyBits(type, (DefaultVariousPropertyBits & mask) != 0);
         }
 
 
